When a vertical curtain-wall mullion ends up without a stud, the calculator says almost nothing about it. A mullion whose end meets neither a nogging nor a plate is dropped silently, and one on a curved grid line is skipped without even setting the existing flag. Code that holds the calculator should be able to ask which vertical mullions were left out in the latest calculation, why, and at which points an end was unsupported, so users can be pointed at the exact gap in the framing. The studs produced, and the existing flag, must stay as they are.

The calculator has two places where a vertical mullion can lose its stud for geometric reasons, and neither leaves a usable trace. In the support-stud pass, a stud is built only when both startUid and endUid are non-null; otherwise the loop goes on to the next mullion. In GetVerticalSegmentGroups, a mullion that matches a grid line whose curve is not a Line hits a bare continue.

The only public signal today is IsAtLeastOneVerticalNotStud, and it does not answer the question. It is a single bool that is never reset within the class, and it says neither which mullion is affected nor why. The curved case does not reach it at all, because the summary of GetVerticalSegmentGroups says that matches on non-straight grid lines neither become segments nor set the flag.

So I want a list of results rather than another flag. Each entry carries the mullion's id, its location curve, a reason, and the end points that found no support. The id is vertMullion.Id.ToString(), so a caller can go from an entry back to the Revit element.

The reasons are a small enum, VerticalMullionStudIssue, with CurvedGridLine, StartNotAnchored, EndNotAnchored and BothEndsNotAnchored. A text message would be quicker to write, but a caller that wants to count or filter would have to parse it, and the wording shown to a user belongs in the UI. I also prefer four plain values to a flags enum, because the curved case never combines with the others.

Take a mullion whose projected curve runs from height 0 to height 2.4, with a bottom plate at 0, a top plate at 3 and no nogging through 2.4. The start finds the bottom plate, so startUid is set, while endUid stays null. Under the present lines the condition is false and nothing happens. Under the new lines the else branch adds an entry with EndNotAnchored and one point in FreeEnds, the one at height 2.4. There is still no stud for this mullion.

If the same mullion instead runs from 0.2 to 2.4 with no nogging at either height, both anchors are null. The present code gives the same silence as before. The new entry has BothEndsNotAnchored, and FreeEnds holds two points, the start first and then the end. A mullion from 0 to 3 with both plates in place takes the unchanged branch and produces its stud without an entry.

An obvious alternative is to repair the gap instead of reporting it, by stretching the mullion's curve until it meets the nearest plate or nogging. I decide against that here. It would create studs in models that have none today, and it would have to guess whether a short mullion is a modelling mistake or intentional. Reporting the gap leaves that decision to the user and changes no geometry.

Another alternative is to set IsAtLeastOneVerticalNotStud in the curved case as well. That would change a value that existing code may act on, and it would still not say which mullion is meant. I leave the flag exactly as it behaves now and put the new information beside it.

Lifetime needs care, because the calculator is not a throwaway object. WallFramingManager creates it lazily with ??= behind its CurtainWallModel property and keeps that instance, so both passes can probably run more than once on it. If entries only accumulated, a gap that has since been closed would still be reported. Each pass therefore discards its own earlier entries before it adds new ones.

The two passes are separate methods, and I do not want either to depend on the other having run first. GetVerticalSegmentGroups removes only CurvedGridLine entries, and the support-stud pass removes everything except those. Running one pass again therefore leaves the other pass's findings intact, whatever the order. The removal also comes before the early returns, so turning off studs or vertical noggings empties the corresponding part of the list instead of leaving stale entries behind. A mullion without a stud because the setting is off is not a gap, so nothing is recorded for it.

For the points, I reuse start and end, which the support-stud loop already tests against the noggings and plates. They lie on the frame plane, because they come from the projected curve, so they mark exactly where the test failed. LocationCurve, by contrast, is the mullion's own curve as analysed. I avoid projecting it again in the curved case, because that would add a geometry call that could throw in a path that currently just continues.

The list is exposed through AsReadOnly as an IReadOnlyList, so a caller can enumerate it but cannot change it. It is a live view, not a snapshot: after the next pass it shows the new entries. The property's summary says this, because a caller that wants to compare two runs has to copy the list first. Nothing is stored with the frame, so no saved data is affected.

The comment above the anchor condition says that such a mullion is dropped without notice, which stops being true, so it has to be reworded. The summaries of GetVerticalSegmentGroups and GetSupportStudsFromCurtainWall should also mention the list. The new types go into the same file, next to the only class that creates them, and they need no extra using line, since List, IReadOnlyList, Curve and XYZ are covered by the existing ones.

A test should pin the three anchor outcomes with their points, and the curved grid line with an empty FreeEnds and the flag still untouched by that mullion. It should also run a pass twice on one instance, closing the gap in between, and expect the entry to disappear while entries from the other pass remain. Finally, it should check that the studs returned for a fully anchored mullion are the same as before and that no entry appears for it.

@@ -37,6 +37,61 @@
 namespace LanmeNo.Revit.FramingExtensions4D.Classes.CurtainWall
 {
     /// <summary>
+    /// Why a vertical mullion was left without a stud. Start and end are ends 0 and 1 of the
+    /// mullion curve after it is projected onto the frame plane.
+    /// </summary>
+    public enum VerticalMullionStudIssue
+    {
+        /// <summary>
+        /// The mullion follows a grid line that is not straight, so no stud segment can be made.
+        /// </summary>
+        CurvedGridLine,
+        /// <summary>
+        /// The start meets neither a nogging nor a bottom plate.
+        /// </summary>
+        StartNotAnchored,
+        /// <summary>
+        /// The end meets neither a nogging nor a top plate.
+        /// </summary>
+        EndNotAnchored,
+        /// <summary>
+        /// Neither the start nor the end meets a nogging or a plate.
+        /// </summary>
+        BothEndsNotAnchored
+    }
+
+    /// <summary>
+    /// Describes one vertical mullion that the calculator could not turn into a stud.
+    /// </summary>
+    public class VerticalMullionWithoutStud
+    {
+        public VerticalMullionWithoutStud(string mullionId, Curve locationCurve, VerticalMullionStudIssue issue, IReadOnlyList<XYZ> freeEnds)
+        {
+            MullionId = mullionId;
+            LocationCurve = locationCurve;
+            Issue = issue;
+            FreeEnds = freeEnds;
+        }
+
+        /// <summary>
+        /// Element id of the mullion as text, the same form that support studs use as their UID.
+        /// </summary>
+        public string MullionId { get; }
+
+        /// <summary>
+        /// Location curve of the mullion as analysed, not projected onto the frame plane.
+        /// </summary>
+        public Curve LocationCurve { get; }
+
+        public VerticalMullionStudIssue Issue { get; }
+
+        /// <summary>
+        /// Unsupported end points on the frame plane, start before end; empty for CurvedGridLine.
+        /// </summary>
+        public IReadOnlyList<XYZ> FreeEnds { get; }
+    }
+
+    /// <summary>
     /// Works on one frame: the host, datum plane and TotalFrame are fixed at construction and the
     /// curtain-grid analysis is done once, so results follow the grid as it was analysed then.
     /// </summary>
@@ -60,6 +115,19 @@
         /// class never resets it, so once true it stays true for the instance.
         /// </summary>
         public bool IsAtLeastOneVerticalNotStud = false;
+        /// <summary>
+        /// Shared by two passes: GetVerticalSegmentGroups owns the CurvedGridLine entries and
+        /// GetSupportStudsFromCurtainWall owns all others. Each pass drops only its own entries
+        /// before it starts, so the passes can run in any order and be repeated.
+        /// </summary>
+        private readonly List<VerticalMullionWithoutStud> _mullionsWithoutStud = [];
+
+        /// <summary>
+        /// Vertical mullions that the latest calculation left without a stud for geometric reasons.
+        /// Mullions without a stud because studs or vertical noggings are switched off are not
+        /// listed. This is a live view, so copy it to compare the results of two calculations.
+        /// </summary>
+        public IReadOnlyList<VerticalMullionWithoutStud> MullionsWithoutStud => _mullionsWithoutStud.AsReadOnly();
 
 
         /// <summary>
@@ -145,7 +213,7 @@
         /// curve matches a straight vertical grid line becomes a stud segment in
         /// leftVerticalSegmentGroup; the right group stays empty. A mullion with no matching grid
         /// line, or any mullion when verticals are short, sets IsAtLeastOneVerticalNotStud. Matches
-        /// on non-straight grid lines do neither.
+        /// on non-straight grid lines do neither, but are listed in MullionsWithoutStud.
         /// </summary>
         internal void GetVerticalSegmentGroups(out VerticalFrameSegmentGroup leftVerticalSegmentGroup, out VerticalFrameSegmentGroup rightVerticalSegmentGroup)
         {
@@ -154,6 +222,8 @@
             var isVerticalsLong = IsCurtainWallVerticalsLong();
             leftVerticalSegmentGroup = new VerticalFrameSegmentGroup(FrameSide.Left);
             rightVerticalSegmentGroup = new VerticalFrameSegmentGroup(FrameSide.Right);
+            // Done before the early return, so disabling studs also clears old entries.
+            _mullionsWithoutStud.RemoveAll(x => x.Issue == VerticalMullionStudIssue.CurvedGridLine);
             if (!IsStudsEnabled())
             {
                 return;
@@ -181,6 +251,8 @@
 
                                 if (gridLine.Curve is not Line)
                                 {
+                                    _mullionsWithoutStud.Add(new VerticalMullionWithoutStud(vertMullion.Id.ToString(),
+                                        vertMullion.LocationCurveCurve, VerticalMullionStudIssue.CurvedGridLine, new List<XYZ>()));
                                     continue;
                                 }
                                 // The grid line, not the mullion, supplies the geometry; it is
@@ -375,11 +447,14 @@
         /// Builds support studs only when vertical noggings are enabled. Each qualifying vertical
         /// mullion is projected onto the frame plane. Its end 0 must lie on a horizontal nogging or
         /// else a bottom plate segment, and its end 1 on a nogging or else a top plate segment, or
-        /// no stud is made. The result then goes through JoinSplitSupportStudsIfNeeded.
+        /// no stud is made and the mullion is listed in MullionsWithoutStud. The result then goes
+        /// through JoinSplitSupportStudsIfNeeded.
         /// </summary>
         private List<AdditionalVerticalAdditionalStudCreateData> GetSupportStudsFromCurtainWall(AdditionalElementManager additionalElementManager)
         {
             var res = new List<AdditionalVerticalAdditionalStudCreateData>();
+            // Done before the early return, so disabling vertical noggings also clears old entries.
+            _mullionsWithoutStud.RemoveAll(x => x.Issue != VerticalMullionStudIssue.CurvedGridLine);
             if (!IsVerticalSegmentFromCurtainWallEnabled())
             {
                 return res;
@@ -457,7 +532,7 @@
                         }
 
                         // Both ends must be anchored; a mullion whose either end meets neither a
-                        // nogging nor a plate is dropped without notice.
+                        // nogging nor a plate gets no stud and is listed in MullionsWithoutStud.
                         if (startUid != null && endUid != null)
                         {
                             var support = new AdditionalVerticalAdditionalStudCreateData(additionalElementManager
@@ -490,6 +565,34 @@
                                 }
                             }
                             res.Add(support);
+                        }
+                        else
+                        {
+                            // start and end are the projected points tested above, so they mark
+                            // exactly where a supporting member is missing.
+                            var freeEnds = new List<XYZ>();
+                            if (startUid == null)
+                            {
+                                freeEnds.Add(start);
+                            }
+
+                            if (endUid == null)
+                            {
+                                freeEnds.Add(end);
+                            }
+
+                            var issue = VerticalMullionStudIssue.BothEndsNotAnchored;
+                            if (startUid != null)
+                            {
+                                issue = VerticalMullionStudIssue.EndNotAnchored;
+                            }
+                            else if (endUid != null)
+                            {
+                                issue = VerticalMullionStudIssue.StartNotAnchored;
+                            }
+
+                            _mullionsWithoutStud.Add(new VerticalMullionWithoutStud(vertMullion.Id.ToString(),
+                                vertMullion.LocationCurveCurve, issue, freeEnds));
                         }
                     }
 
